Push notification setup gets only one chance, when the activity is created. If the device is offline then, or the user has to install Google Play services first, push stays off until the activity is created again, and nothing tells the user. Setup should pick up by itself when the internet connection comes back, or when the user returns after choosing Install, without running twice at once or holding on to a destroyed activity. The posted notification should also be cleared reliably once Firebase is ready; today that is usually checked too early, so it can stay in the tray.

InitialiseAndroidPushNotifications decides everything in one pass. With Play services present it asks IConnectivity for NetworkAccess, and only when that equals NetworkAccess.Internet does it call InitialiseFirebase. There is no else branch on that check, and the comment above it says outright that offline setup is skipped for this creation. So a temporary state, being offline for a few seconds at launch, has a lasting effect: no Firebase app, no token request, and probably no push until the activity is created again.

The Play services side has the same shape. When the user taps Install, _googleServicesInstallationRequested is set so that the prompt does not come back in this activity instance. The flag says nothing about whether the install then happened, and its only stated purpose is to silence the prompt. A user who does exactly what the prompt asks and then returns to the app gets nothing for it.

The third weakness is one of timing. The check on _firebaseInitialised that guards cancelling NOTIFICATION_ID sits at the end of InitialiseAndroidPushNotifications, but InitialiseFirebase is async void. Its own summary admits that the flag may still be false at that point. Whenever the setup actually suspends, the check reads false and the cancel is passed over, although the field's comment promises that the notification is cancelled once Firebase has been set up.

These belong together, because all of them come from treating setup as something that is finished when the method returns. Once setup can start later, a cancel tied to the first synchronous pass is even less use. I therefore want the cancel to live inside InitialiseFirebase, after the token request, where the flag is certainly true and where a late start is covered in the same way as an early one.

For the offline case I listen to ConnectivityChanged on the same IConnectivity the method already resolves. A timer that polls would be the obvious alternative, but it burns wakeups and needs its own stop logic, while the service already offers an event. Starting Firebase regardless of the connection would be simpler still, yet the present code deliberately refuses to do that, and I have no reason to overturn the choice here.

The subscription needs care because the connectivity service probably outlives the activity. I keep the service in a field only while waiting, so that null means not waiting. That one field does three jobs: it prevents a second subscription when a check finds the device still offline, it gives the unsubscribe the same object that was subscribed to, and it lets a late callback see that waiting is over. OnDestroy ends the wait, so a destroyed activity is not kept alive by the event.

I do not want to assume which thread the event arrives on. The retry may reach the Play services prompt, which has to be shown on the main thread, so the handler moves over with MainThread before it does anything. Between that hand-over and its execution the activity may have been destroyed or another path may have begun setup, which is why the field is checked inside the posted action and not before it.

For the install case, OnResume is the natural hook, since coming back from the store page resumes the activity. It should act only when something is outstanding: Firebase is not initialised, and either Install was tapped or the activity is waiting for a connection. An ordinary resume with neither condition does nothing new. Including the waiting state also closes a small gap, because a connection that returns between the NetworkAccess check and the subscription might raise no event that this activity sees, and the next resume notices it anyway.

Take a creation with Play services present and NetworkAccess equal to None. Under the present lines the comparison with Internet is false, InitialiseFirebase is not called, _firebaseInitialised is false at the cancel check, and the method ends with nothing left to wake it. Under the new lines the activity subscribes. A later event carrying Local is ignored, and one carrying Internet leads back into the same method, which, provided the service then reports Internet as well, drops the subscription and calls InitialiseFirebase. When that completes, the token is requested and notification 100 is cancelled.

Now take a device without Play services where the user taps Install. At present the flag becomes true, the store page opens, and returning changes nothing. With the resume check, returning runs the availability test again. If the install has not finished, the flag still suppresses the prompt, so the user is not nagged, and the next resume tries once more. If it has finished and the device is online, setup starts. If the user dismisses the prompt without tapping Install, the flag stays false and resuming does not ask again, which keeps that choice respected.

More entry points mean possible overlap. A user can leave and return while InitialiseFirebase is still suspended, and at that moment _firebaseInitialised is false, so it cannot serve as the guard. Two runs side by side could both get as far as initialising the Firebase app. A separate flag marks a run as under way, is set before the first await can happen, and is released in a finally block so that a failed run does not block a later one. Everything that touches it should run on the main thread, so a plain bool is enough.

Some limits are deliberate. Any value other than Internet, including ConstrainedInternet, still counts as not connected, exactly as the equality test treats it today. If setup itself throws after a connection is found, the error is logged with the same message as now and the wait is not resumed; only the install path would try again on a later resume. I would rather not build a retry loop around failures whose cause could well be a wrong configuration. If the token request throws, the notification is left in place, which fits the idea that setup did not succeed.

The comments have to follow. The file header, the description of NOTIFICATION_ID, the one on the install flag and the summary of InitialiseFirebase each describe the single-pass behaviour, and would mislead the next reader if left alone. NOTIFICATION_ID itself stays public and static with the value 100, as other code probably uses it when posting.

A test needs a fake IConnectivity in the container. It should pin down that an offline start subscribes exactly once even after several resumes, that an event with Internet starts setup and removes the subscription, and that destroying the activity while it waits removes it too, with a callback already queued having no effect. It should also check that a resume during a suspended setup does not start a second one, and that notification 100 is cancelled when the setup suspends before finishing, since that is precisely the case the present check misses.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Android entry activity. On creation it resolves the idle-session service, sets up
  * Firebase push messaging when Google Play services and an internet connection are present, and
- * asks for the notification permission. The Firebase token arrives later through OnSuccess and is
+ * asks for the notification permission. When one of the two is missing, the setup is taken up
+ * again once the connection returns or the user comes back from installing Play services, as long
+ * as the activity lives. The Firebase token arrives later through OnSuccess and is
  * passed to the shared push notification service. Every user interaction extends the idle session.
  * Back presses go through popup, modal, navigation and flyout checks, asking the current view
  * model before leaving a page, and a second press within two seconds is needed to exit. Errors are
@@ -43,16 +45,26 @@
     public class MainActivity : MauiAppCompatActivity, IOnSuccessListener
     {
         /// <summary>
-        /// Id of the posted notification that InitialiseAndroidPushNotifications cancels once
+        /// Id of the posted notification that InitialiseFirebase cancels once
         /// Firebase has been set up.
         /// </summary>
         public static int NOTIFICATION_ID = 100;
 
         /// <summary>
         /// Set when the user taps Install, so this activity instance does not show the Play
-        /// services prompt again.
+        /// services prompt again and OnResume checks whether the install has happened.
         /// </summary>
         private bool _googleServicesInstallationRequested;
+        /// <summary>
+        /// The connectivity service this activity is subscribed to while push setup waits for a
+        /// connection; null when it is not waiting.
+        /// </summary>
+        private IConnectivity _awaitedConnectivity;
+        /// <summary>
+        /// True while InitialiseFirebase is under way, so a retry cannot start a second setup
+        /// beside it.
+        /// </summary>
+        private bool _firebaseSetupRunning;
         /// <summary>
         /// Guards InitialiseFirebase so the options are built and the app is initialised only once
         /// per activity instance; later calls only request the token.
@@ -86,6 +98,58 @@
             RequestPushNotificationPermission();
         }
 
+        /// <summary>
+        /// Takes up push setup that is still outstanding, either because the user went to install
+        /// Play services or because there was no connection at the last check.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_firebaseInitialised && (_googleServicesInstallationRequested || _awaitedConnectivity != null))
+                InitialiseAndroidPushNotifications();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The connectivity service can outlive this activity, so the subscription must not
+            // keep a destroyed instance alive.
+            StopWaitingForConnection();
+            base.OnDestroy();
+        }
+
+        private void WaitForConnection(IConnectivity connectivity)
+        {
+            // Repeated checks while still offline keep the one subscription.
+            if (_awaitedConnectivity != null)
+                return;
+
+            connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _awaitedConnectivity = connectivity;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (_awaitedConnectivity == null)
+                return;
+
+            _awaitedConnectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _awaitedConnectivity = null;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The wait may have ended before this runs, for example in OnDestroy.
+                if (_awaitedConnectivity != null)
+                    InitialiseAndroidPushNotifications();
+            });
+        }
+
         private void RequestPushNotificationPermission()
         {
             // Asks only when the permission is not already granted; request code 0 identifies the
@@ -99,12 +163,18 @@
             try
             {
                 // Firebase needs Play services, so without them the user is offered an install
-                // instead; with them but offline, setup is skipped for this creation.
+                // instead; with them but offline, setup waits until the connection returns.
                 if (IsPlayServicesAvailable())
                 {
-                    if (ContainerLocator.Container.Resolve<IConnectivity>().NetworkAccess == NetworkAccess.Internet)
+                    var connectivity = ContainerLocator.Container.Resolve<IConnectivity>();
+                    if (connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
+                        StopWaitingForConnection();
                         InitialiseFirebase();
+                    }
+                    else
+                    {
+                        WaitForConnection(connectivity);
                     }
                 }
                 else
@@ -126,10 +196,6 @@
                         alert.Show();
                     }
                 }
-
-                // Cancel the posted notification
-                if (_firebaseInitialised)
-                    NotificationManager.FromContext(this).Cancel(NOTIFICATION_ID);
             }
             catch (Exception ex)
             {
@@ -154,11 +220,17 @@
         }
 
         /// <summary>
-        /// Async void: callers do not wait, so _firebaseInitialised may still be false in
-        /// InitialiseAndroidPushNotifications; the token is requested here once the Firebase app exists.
+        /// Async void: callers do not wait, so whatever depends on the finished setup happens here.
+        /// Once the Firebase app exists, the token is requested and the posted notification is
+        /// cancelled.
         /// </summary>
         private async void InitialiseFirebase()
         {
+            // A resume can ask for setup while an earlier run is still being awaited.
+            if (_firebaseSetupRunning)
+                return;
+
+            _firebaseSetupRunning = true;
             try
             {
 
@@ -197,10 +269,18 @@
                 // The token request completes asynchronously, and this activity receives the
                 // result in OnSuccess as its success listener.
                 FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
+
+                // Cancel the posted notification
+                NotificationManager.FromContext(this).Cancel(NOTIFICATION_ID);
             }
             catch (Exception ex)
             {
                 LogException("Failed to initialise firebase.", ex);
+            }
+            finally
+            {
+                // Released after a failure as well, so that a later retry is not blocked.
+                _firebaseSetupRunning = false;
             }
         }
 
